Every property of the register row is written out three times over: a private backing field, a getter that returns it and a setter that hands the same field to the notifier by reference. With sixteen such properties this is mostly noise, and nothing stops a getter and setter from naming different fields without anyone noticing. I would like each property to state only its name, type and documentation. Its value should be stored and announced in one shared way. Callers must see no difference: every set still raises PropertyChanged with the property's name, and unset properties still read as their type's default.

Today the row class keeps one private field per property and a small helper, `Ata<T>(ref T alan, T deger, [CallerMemberName] string ad = null)`, which stores into the field passed by reference and then raises PropertyChanged with the caller's member name. Every property follows the same pattern. There is a field such as `private string adres;`, then `get { return adres; }` and `set { Ata(ref adres, value); }`. The only things that really differ between properties are the name, the type and the doc comment.

That repetition is where the weakness lies. Each property names its backing field three times, and the compiler cannot check that all three agree. A getter reading `dil` while the setter writes `model` would compile fine and would only show up as a column in the list that never updates. Spelling adds to the risk: the field behind `doubleDeger` is `dDeger`, so the naming does not even follow a single rule that would make a slip easy to spot. The backing fields exist only so that `Ata` has something to write into.

What I want is for the property name to be the single key. `CallerMemberName` already supplies it to the notifier, and it can supply it to a reader as well. So I plan to keep the values in one store keyed by property name. A generic reader `Al<T>` takes the caller's name and returns the stored value, or `default(T)` if nothing has been stored yet. `Ata<T>` loses its `ref` parameter and writes the value under the caller's name before raising the event. Each property then becomes `get { return Al<string>(); }` and `set { Ata(value); }` with the matching type, and the sixteen field declarations go away.

The choice of store matters because of the class's own doc comment. It says the polling thread and the blink timers change rows that are already shown. With separate fields, writes from different threads touch different memory and never disturb one another. A plain `Dictionary<string, object>` would break that, because two threads adding keys at once can corrupt it. I therefore use `ConcurrentDictionary<string, object>` from `System.Collections.Concurrent`. That is part of the standard library, but the file does not import it yet, so the using directive has to be added. Its indexer set and `TryGetValue` are safe under concurrent use and keep the call sites as short as they are now. A lock around an ordinary dictionary would also work, but it adds ceremony to both accessors for no gain.

The reader first declares `object deger;` and then calls `TryGetValue(ad, out deger)`, rather than declaring the variable inline in the call. The file uses nothing newer than the null-conditional invoke, and I do not want to depend on a newer language version for a refactor.

Defaults have to match exactly. With fields, a fresh `Hucre` reads `null` for the strings, `0.0` for `doubleDeger`, `0` for `BitIndeks` and `YanipSonmeHizi`, and `false` for the bools. With the store, a missing key returns `default(T)`, which gives the same values. For example, `new Hucre().Bayrak` is `false` before and after. Code such as `hut3.Bayrak == false && hut2.Bayrak == false && hut1.Bayrak == false` on a row whose flags were never set therefore takes the same branch as before.

Types have to round-trip, and I checked them one by one. In the setter of `doubleDeger`, `Ata(value)` infers `T` as `double`, so a boxed double is stored, and `Al<double>()` unboxes it to a double. The same holds for the `int` and `bool` properties. A string setter stores the reference, null included, and the cast `(T)deger` turns a stored null back into a null string without complaint. Because a key is only ever written by its own property's setter, the boxed type under each key always matches the type its getter asks for, so the unboxing cast cannot fail.

Notification stays as it is. `Ata` still raises PropertyChanged unconditionally with the `CallerMemberName` value. Take the blink code that does `huAlarm.YanipSonmeFlag = true;`. Today it stores into `yanipSonmeFlag` and raises "YanipSonmeFlag". Under the new lines it stores `true` under the key "YanipSonmeFlag" and raises the same name, and the next read returns `true`. `huGecikme.Deger = "010";` likewise raises "Deger" and reads back "010". The property names are unchanged, including the lower-case `doubleDeger`, so any binding paths elsewhere keep working.

I considered making `Ata` skip the event when the new value equals the old one, since that would cut redundant UI traffic. I am leaving it out. The class comment explicitly promises that every set raises PropertyChanged, and the blink logic sets the same flag repeatedly, so it may rely on that. It would also be a change in behaviour, not the tidy-up this is meant to be. I also rejected collapsing each accessor pair onto one line with expression bodies. That shortens the text but keeps every backing field and the triple naming, which is the actual problem.

`Bits` does not change. It is a get-only array filled in place and never goes through `Ata`, so it keeps its own field initializer and its existing comment stays true. The new store gets its own doc comment explaining why it is concurrent and that unset properties read as their type's default, so the next reader does not replace it with a plain dictionary.

Boxing is the one real cost. Each set of a value-type property now allocates a small box. The polling thread updates `doubleDeger`, `Bayrak` and the like on every cycle, but for a list of register rows that amounts to a handful of tiny allocations per poll, far below what the UI binding itself allocates for each PropertyChanged. I accept that in return for a single place where storage and notification happen.

Nothing outside the class should need to change. Object initializers like `liste.Add(new Hucre() { ... })`, enumerations such as `foreach (Hucre hh in lvKanalAlarm16.Items)`, and all the direct reads and writes in the window code use only the public properties, whose names, types and accessors are unchanged. The public surface of the class stays the same apart from the private helpers.

A test should pin down three things. First, a fresh row returns `null`, `0`, `0.0` and `false` for the string, int, double and bool properties. Second, setting each property raises exactly one PropertyChanged with that property's name, including when the same value is set twice in a row. Third, each property reads back what was written: `doubleDeger = 12.5` reads `12.5`, `BitIndeks = 7` reads `7`, and `Deger = null` after a prior "101" reads `null`. A further check sets different properties from several threads at once and confirms that every final value is intact, which guards the choice of the concurrent store.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -11,100 +12,102 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
-        private void Ata<T>(ref T alan, T deger, [CallerMemberName] string ad = null)
+        /// <summary>
+        /// Current values keyed by property name. The polling thread and the blink timers write
+        /// here at the same time, so the store is a concurrent one. A property that was never set
+        /// reads as the default of its type.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> degerler = new ConcurrentDictionary<string, object>();
+
+        private T Al<T>([CallerMemberName] string ad = null)
         {
-            alan = deger;
+            object deger;
+            return degerler.TryGetValue(ad, out deger) ? (T)deger : default(T);
+        }
+
+        private void Ata<T>(T deger, [CallerMemberName] string ad = null)
+        {
+            degerler[ad] = deger;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(ad));
         }
 
-        private string adres;
         /// <summary>
         /// Register key from the XML; a bit row adds a two-digit bit index after the five-digit
         /// key.
         /// </summary>
         public string Adres
         {
-            get { return adres; }
-            set { Ata(ref adres, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private string sira;
         public string Sira
         {
-            get { return sira; }
-            set { Ata(ref sira, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private string grup;
         public string Grup
         {
-            get { return grup; }
-            set { Ata(ref grup, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private string tip;
         /// <summary>
         /// "word" or "bit".
         /// </summary>
         public string Tip
         {
-            get { return tip; }
-            set { Ata(ref tip, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private string register;
         public string Register
         {
-            get { return register; }
-            set { Ata(ref register, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private string deger;
         /// <summary>
         /// Shown value: a word formatted for the culture, or a DIP switch pattern such as "101".
         /// </summary>
         public string Deger
         {
-            get { return deger; }
-            set { Ata(ref deger, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private double dDeger;
         public double doubleDeger
         {
-            get { return dDeger; }
-            set { Ata(ref dDeger, value); }
+            get { return Al<double>(); }
+            set { Ata(value); }
         }
 
-        private string dil;
         /// <summary>
         /// Full culture name, such as "tr-TR".
         /// </summary>
         public string Dil
         {
-            get { return dil; }
-            set { Ata(ref dil, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private string model;
         public string Model
         {
-            get { return model; }
-            set { Ata(ref model, value); }
+            get { return Al<string>(); }
+            set { Ata(value); }
         }
 
-        private bool bayrak;
         public bool Bayrak
         {
-            get { return bayrak; }
-            set { Ata(ref bayrak, value); }
+            get { return Al<bool>(); }
+            set { Ata(value); }
         }
 
-        private bool bayrakRenk;
         public bool BayrakRenk
         {
-            get { return bayrakRenk; }
-            set { Ata(ref bayrakRenk, value); }
+            get { return Al<bool>(); }
+            set { Ata(value); }
         }
 
         /// <summary>
@@ -112,42 +115,37 @@
         /// </summary>
         public bool[] Bits { get; } = new bool[32];
 
-        private int bitIndeks;
         public int BitIndeks
         {
-            get { return bitIndeks; }
-            set { Ata(ref bitIndeks, value); }
+            get { return Al<int>(); }
+            set { Ata(value); }
         }
 
-        private bool devrede;
         public bool Devrede
         {
-            get { return devrede; }
-            set { Ata(ref devrede, value); }
+            get { return Al<bool>(); }
+            set { Ata(value); }
         }
 
-        private bool firmWareVersiyon;
         public bool FirmWareVersiyon
         {
-            get { return firmWareVersiyon; }
-            set { Ata(ref firmWareVersiyon, value); }
+            get { return Al<bool>(); }
+            set { Ata(value); }
         }
 
-        private int yanipSonmeHizi;
         /// <summary>
         /// 0 no blink, 1 slow, 2 fast.
         /// </summary>
         public int YanipSonmeHizi
         {
-            get { return yanipSonmeHizi; }
-            set { Ata(ref yanipSonmeHizi, value); }
+            get { return Al<int>(); }
+            set { Ata(value); }
         }
 
-        private bool yanipSonmeFlag;
         public bool YanipSonmeFlag
         {
-            get { return yanipSonmeFlag; }
-            set { Ata(ref yanipSonmeFlag, value); }
+            get { return Al<bool>(); }
+            set { Ata(value); }
         }
     }
 }
